The policy catalog takes roundabout paths for simple work. Checking whether an OID is already registered goes through a LINQ call on the dictionary's key view instead of asking the dictionary directly. Resolving a signer's policy checks membership first and then indexes again, reading the signer's policy OID through a chain of properties several times. The two trust-arbitrator methods repeat the same loop over every policy. I'd like this tidied into single, direct lookups with one shared iteration. Behaviour must not change: the same policies are returned, and the same exceptions and messages are thrown.

The catalog keeps its policies in a dictionary keyed by OID. That dictionary is assigned in the first constructor, and the second constructor reaches it by chaining to the first with `: this()`. The field is never reassigned afterwards: `MergeWith` and `AddPolicy` change only its contents. It can therefore be a readonly field initialised at its declaration, and the explicit assignment in the constructor goes away. Chaining still works, because the initializer runs as part of the constructor that the other one chains to, so both paths start with an empty dictionary exactly as now.

`AddPolicy` guards against duplicates with `this._policies.Keys.Contains(policy.PolicyOid)`. That resolves to the LINQ extension on the key collection, which is why the file needs `System.Linq` at all. It works, but it hides a plain dictionary membership test behind an enumerable abstraction. `ContainsKey` says what is meant and avoids the detour. The exception type and the "There is already a policy with oid {0}" message stay as they are. The comment contrasting this with `MergeWith` also stays true. I am leaving the `using System.Linq` line in place, since removing imports is not what this cleanup is about.

`GetPolicy` is the clunkiest part. It reads `signerInfo.SignaturePolicy` in the null check, again for `.Oid` in the emptiness check, again for the membership test, again for the indexer, and again for the error message. On the found path it also does two lookups: `Keys.Contains`, then `this._policies[...]`. The if/else with a return in one branch and a throw in the other also nests the happy path for no reason. I'll read the signature policy once into a local and keep the existing guard against a null policy or empty OID unchanged. Then I'll use `TryGetValue` for a single lookup, throw if it fails, and return the found policy at the end.

I keep the local typed with `var`, because the exact type of `SignaturePolicy` is declared elsewhere and I don't want to tie this file to its name. I declare the out variable on its own line instead of using an inline `out var`. That keeps the file in the older C# style it is written in and doesn't lean on a newer language version.

The order of the checks matters for which exception a caller gets, so I preserve it. First comes a missing policy or empty OID, which gives the "signed the message without a valid signature policy" message with the certificate's display name. Only then comes the catalog miss, which gives "Signature policy {0} was not found in catalog". Both stay `UnacceptableSignaturePolicyException`. The comment explaining that a missing OID is treated as an unacceptable policy rather than an argument error still describes the code and stays.

Take a catalog holding policies under OIDs "1.2.3" and "1.2.4", and a signer whose policy OID is "1.2.4". Today the membership test succeeds and the indexer returns the "1.2.4" spec. With the new code `TryGetValue` succeeds and returns the same instance. For a signer whose OID is "9.9.9", both versions throw `UnacceptableSignaturePolicyException` with the message "Signature policy 9.9.9 was not found in catalog". For a signer with no policy at all, both versions throw the "without a valid signature policy" exception before the dictionary is touched.

`ClearTrustArbitrators` and `AddTrustArbitrator` are the same loop over `this._policies.Values` with a different call in the body. A small private helper that takes an `Action<CadesPolicySpec>` and applies it to every stored policy removes that repetition. Each public method then becomes a one-line call with a lambda. `Action` comes from `System`, which the file already imports. The helper stays private, so the public surface is unchanged. I keep the comment in `ClearTrustArbitrators` about the shared policy objects, because the mutation still reaches the same instances that other catalogs may hold.

I considered also folding `MergeWith` into the helper, but it iterates key/value pairs and writes into the dictionary with replace semantics. Forcing it through an action over values would make it less clear, not more, so it stays as written. I also considered making `AddPolicies` atomic, but that changes observable behaviour: the constructor comment documents that a duplicate leaves earlier policies in place. That is out of scope for a refactor.

Callers construct the catalog with no arguments, with an explicit null cast to the policy enumerable, with a plain `null`, and from a list of policies. They then call `AddPolicy` and `GetPolicy`. None of those signatures move, and none of the results or exceptions change, so they keep compiling and behaving the same. The readonly modifier only restricts assignments inside this class, and the only assignment was the one I am replacing with the initializer.

A test should pin down the behaviour the refactor must not disturb. `GetPolicy` returns the exact instance that was added for a known OID. It throws `UnacceptableSignaturePolicyException` with the "not found in catalog" message for an unknown OID, and with the "without a valid signature policy" message when the signer's policy is null or has an empty OID. `AddPolicy` still throws on a duplicate OID and on an empty one. Both trust-arbitrator methods still reach every policy in the catalog, including policies brought in through `MergeWith`.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The key is the policy OID, so each OID maps to at most one policy in the catalog.
         /// </summary>
-        private Dictionary<string, CadesPolicySpec> _policies;
+        private readonly Dictionary<string, CadesPolicySpec> _policies = new Dictionary<string, CadesPolicySpec>();
 
         /// <summary>
         /// Creates a new <see cref="CadesAcceptablePoliciesCatalog"/>
@@ -22,7 +22,6 @@
         /// <param name="policies">An IEnumerable of <see cref="CadesPolicySpec"/></param>
         public CadesAcceptablePoliciesCatalog(IEnumerable<CadesPolicySpec> policies = null)
         {
-            this._policies = new Dictionary<string, CadesPolicySpec>();
             if (policies != null)
             {                
                 // A duplicate OID in the input makes AddPolicy throw and leaves the policies added
@@ -56,7 +55,7 @@
 
             // Unlike MergeWith, adding a policy with an existing OID throws instead of replacing
             // it.
-            if (this._policies.Keys.Contains(policy.PolicyOid))
+            if (this._policies.ContainsKey(policy.PolicyOid))
             {
                 throw new Exception(String.Format("There is already a policy with oid {0}", policy.PolicyOid));
             }            
@@ -89,22 +88,22 @@
         {
             // A missing policy or an empty OID is treated as an unacceptable policy rather than an
             // argument error.
-            if (signerInfo.SignaturePolicy == null || String.IsNullOrEmpty(signerInfo.SignaturePolicy.Oid))
+            var signaturePolicy = signerInfo.SignaturePolicy;
+            if (signaturePolicy == null || String.IsNullOrEmpty(signaturePolicy.Oid))
             {
                 throw new UnacceptableSignaturePolicyException(
                     String.Format("The subject {0} signed the message without a valid signature policy",
                         signerInfo.SigningCertificate.SubjectDisplayName));   
             }
 
-            if (this._policies.Keys.Contains(signerInfo.SignaturePolicy.Oid))
-            {
-                return this._policies[signerInfo.SignaturePolicy.Oid];
-            }
-            else
+            CadesPolicySpec policy;
+            if (!this._policies.TryGetValue(signaturePolicy.Oid, out policy))
             {
                 throw new UnacceptableSignaturePolicyException(
-                    String.Format("Signature policy {0} was not found in catalog", signerInfo.SignaturePolicy.Oid));
+                    String.Format("Signature policy {0} was not found in catalog", signaturePolicy.Oid));
             }
+
+            return policy;
         }
 
         /// <summary>
@@ -114,10 +113,7 @@
         {
             // This changes the shared policy objects, so other catalogs holding the same instances
             // see the change too.
-            foreach (var policy in this._policies.Values)
-            {
-                policy.ClearTrustArbitrator(propagateToTimestampPolicies);
-            }
+            this.ForEachPolicy(policy => policy.ClearTrustArbitrator(propagateToTimestampPolicies));
         }
 
         /// <summary>
@@ -125,9 +121,18 @@
         /// </summary>
         public void AddTrustArbitrator(ITrustArbitrator arbitrator, bool propagateToTimestampPolicies = false)
         {
+            this.ForEachPolicy(policy => policy.AddTrustArbitrator(arbitrator, propagateToTimestampPolicies));
+        }
+
+        /// <summary>
+        /// Applies an action to every policy held by this catalog.
+        /// </summary>
+        /// <param name="action">The action to apply to each <see cref="CadesPolicySpec"/></param>
+        private void ForEachPolicy(Action<CadesPolicySpec> action)
+        {
             foreach (var policy in this._policies.Values)
             {
-                policy.AddTrustArbitrator(arbitrator, propagateToTimestampPolicies);
+                action(policy);
             }
         }
 
